When the banks are reconciled with the tabs of the input layer window and the bank the user is working in has changed its sort position, the window jumps to the first tab. The user loses their place through no action of their own. The selected bank must stay selected while the tabs are reordered, without any detour through another tab.

Tabs that disappear in the same reconciliation also leave the window listening to events of the bank they belonged to. A bank without a tab should no longer reach the window. The resulting tab order must stay as it is today.

RefreshTabsFromBanks makes two passes over tcBanks. The first pass drops pages whose Name is no longer among the bank IDs, and the second pass walks the sorted banks and puts each page at its index. Both passes get the set and order of the pages right. What they get wrong is the state attached to a page: whether it is the selected one, and whether its bank still has handlers of this form hooked.

The selection problem sits in the move branch. When matchIndex differs from index, the page is taken out with RemoveAt and put back with Insert. For a page that is not selected this is harmless. For the selected page it is not, because a WinForms TabControl selects index 0 as soon as its selected page is removed. Inserting the page again does not select it again, so nothing in this branch undoes the jump.

A small case shows it. Suppose the tabs are B, C, A with A selected, and the sort order has become A, B, C. For bank A, index is 0 and matchIndex is 2. The present lines remove A, which makes the control select B at position 0, and then insert A at position 0. The order is now A, B, C as wanted, but B is selected. Banks B and C are already in place after that, so the method ends with the user looking at B.

The obvious repair is to remember SelectedTab before the loop and assign it back afterwards. I decide against it, because the selection would still change twice, from A to B and back to A. Each change raises the control's selection events, and the form probably refills its connection grid from them, so the user would probably lose the selected rows even though the right tab ends up in front. It is better if the selected page never leaves the control.

That is possible because moving one page forward gives the same order as moving the pages in front of it backward. So I put the move into a small method, MoveTabForward, which takes the current and the wanted position. If the page is not selected, it does the same RemoveAt and Insert as today. If it is selected, the method repeatedly takes the page at the wanted position and reinserts it at the old position of the selected page, once for each page that stands in between.

With B, C, A and A selected, from is 2 and to is 0, so the loop runs twice. The first round takes B from position 0 and inserts it at position 2, which gives C, A, B. The second round takes C from position 0 and inserts it at position 2, which gives A, B, C. The pages that were passed keep their relative order, the result equals that of the present lines, and A is selected throughout because only unselected pages are removed.

The bounds hold in that loop. After a RemoveAt the control has one page fewer, so from is at most equal to the remaining count, and inserting at the count appends the page. The method only has to handle forward moves. When the loop reaches a bank, the positions before index already hold the pages of the earlier banks, so with unique IDs a misplaced page can only stand further back. The parameter names and the summary say this, so that nobody takes it for a general move.

The second weakness is in the remove pass. A new tab goes together with AssignEvents(bank, true), but the remove pass only calls RemoveAt and never makes the matching call with false. The facade of a vanished bank therefore keeps references to this form through its three handlers, and any event it still raises arrives at a window that has no tab for it. The part of the form that reacts to a single bank already calls AssignEvents(bank, false), so only this reconciliation forgets it.

I fix that where the page is dropped. The page is cast to BankTabPage, its BankFacade is passed to AssignEvents with false, and then RemoveAt runs as before. I use a safe cast, because the control's collection is typed for ordinary pages, and a page that carries no bank has nothing to detach. Detaching twice does no harm, since removing a handler that is not subscribed is a no-op, so a bank already released elsewhere can pass through here again.

Some behaviour should remain as it is. If the selected bank itself is gone, its page has to be removed and the control falls back to the first tab, which is reasonable because there is nothing left to keep. The calls at the end still run in the same order, and RefreshMoveToMenu now probably meets the bank the user really had selected, since it follows the reordering. A bank that keeps its ID but comes back as a different facade instance is a separate question that would still have to be checked, and I leave it alone.

The comments need to follow the code. The file header says that events are hooked for new tabs and says nothing about releasing them or about the selection, so I extend it. The summary of RefreshTabsFromBanks gets the promise about the selected tab, and the summary of AssignEvents states when a bank has to be released.

A test should build tabs B, C, A, select A, sort the banks as A, B, C and run the reconciliation. It should check the order, check that A is still selected, and count zero selection changes, because the count is what tells this solution apart from restoring the selection afterwards. A second case moves an unselected page past the selected one and expects the same selection. A third case drops a bank, raises NameChanged on its facade, and expects that the form's handler is no longer subscribed.

@@ -2,7 +2,8 @@
  * Keeps the input layer window's bank tabs and connection grid in step with the kernel's banks and
  * graphs, and sends grid actions back to the kernel as named "Kernel" commands through the GUI
  * session. RefreshTabsFromBanks matches tabs to bank facades by ID, hooks events on banks that get
- * a new tab, and then rebuilds the move-to menus. RefreshTabForBank fills the grid with one row
+ * a new tab, unhooks them from banks whose tab is dropped, reorders the tabs without changing the
+ * selected one, and then rebuilds the move-to menus. RefreshTabForBank fills the grid with one row
  * per graph of a tab's bank. Menu clicks and drops onto a row issue commands, and a
  * NotConnectedException is swallowed. The graph helpers build view nodes from node metadata and
  * detach Graph_NodesChanged while a command edits the graph, reattaching it in a finally block.
@@ -43,6 +44,8 @@
         /// <summary>
         /// Updates the list of banks/tabs.
         /// Is final action after get list from kernel in base class.
+        /// The selected tab stays selected while tabs are reordered. Only when its own bank is
+        /// gone does the selection fall back to the first tab.
         /// </summary>
         private void RefreshTabsFromBanks() {
             // While disconnected nothing is reconciled, and the existing tabs stay as they are.
@@ -63,8 +66,14 @@
                 // Walking backwards lets RemoveAt drop a page without shifting the pages that are
                 // still to be visited.
                 var page = tcBanks.TabPages[i];
-                if (!visibilites.Contains(page.Name))
-                    tcBanks.TabPages.RemoveAt(i);
+                if (visibilites.Contains(page.Name))
+                    continue;
+                // The bank is released together with its tab. Otherwise its facade would keep
+                // calling into this form, although there is no tab left to update.
+                var goneBank = (page as BankTabPage)?.BankFacade;
+                if (goneBank != null)
+                    AssignEvents(goneBank, false);
+                tcBanks.TabPages.RemoveAt(i);
             }
             // Add
             foreach (var bank in banks) {
@@ -87,12 +96,10 @@
                     AssignEvents(bank, true);
                 //Move
                 } else if (matchIndex != index) {
-                    // A misplaced page is removed and reinserted at index. For example, with
-                    // sorted banks A, B and tabs B, A, bank A has matchIndex 1 and index 0, so its
-                    // tab moves to the front.
-                    var tp = tcBanks.TabPages[matchIndex];
-                    tcBanks.TabPages.RemoveAt(matchIndex);
-                    tcBanks.TabPages.Insert(index, tp);
+                    // The positions before index are already settled, so a misplaced page always
+                    // stands further back. For example, with sorted banks A, B and tabs B, A, bank
+                    // A has matchIndex 1 and index 0, so its tab moves to the front.
+                    MoveTabForward(matchIndex, index);
                 }
                 ++index;
             }
@@ -105,8 +112,32 @@
         }
 
         /// <summary>
+        /// Moves a tab towards the front. The pages it passes keep their relative order, and the
+        /// selected tab stays selected.
+        /// </summary>
+        /// <param name="from">Current position of the tab.</param>
+        /// <param name="to">Wanted position of the tab, must be smaller than from.</param>
+        private void MoveTabForward(int from, int to) {
+            var page = tcBanks.TabPages[from];
+            if (tcBanks.SelectedTab != page) {
+                tcBanks.TabPages.RemoveAt(from);
+                tcBanks.TabPages.Insert(to, page);
+                return;
+            }
+            // The tab control selects its first page when the selected page is removed. So the
+            // selected page stays in place, and the pages in front of it are moved behind it one
+            // by one. For example, B, C, A with A selected becomes C, A, B and then A, B, C.
+            for (var i = to; i < from; ++i) {
+                var passed = tcBanks.TabPages[to];
+                tcBanks.TabPages.RemoveAt(to);
+                tcBanks.TabPages.Insert(from, passed);
+            }
+        }
+
+        /// <summary>
         /// The handlers are removed first in every case, so registering twice never subscribes
-        /// twice, and register false only detaches them.
+        /// twice, and register false only detaches them. Every bank registered for a new tab has to
+        /// be detached again when that tab is dropped.
         /// </summary>
         private void AssignEvents(IBankFacade bank, bool register) {
             // Safety
